Opening a report with "Editar" in the SCLV report search loses the selection. When the edit screen closes, every report ticked for export is unticked, so the user must find and tick them all again or may export an incomplete set. Reports ticked before editing should still be ticked afterwards if they remain in the results. A new search should still start with nothing ticked.

The ticks live only in the grid cells. When the dialog opened from the edit column closes, gridMestre_CellClick calls CarregaMestre so that the edits show. That method clears gridMestre.Rows and adds every row again with a literal false in the first cell. Nothing records which rows were ticked before the clear, so the selection is gone. Exportar builds its list from those same cells, which means a user who ticks several reports, corrects one and then exports gets only what was ticked after the correction.

The reload itself has to stay, because it is what brings the edited values into the grid. Updating just the edited row would avoid the clear, but the edit may change whether the report still matches the search, and only a fresh search settles that. I prefer to take the ticked reports just before reloading and let the fill decide the initial value of each tick. CarregaMestre is an override, and an ordinary search should keep beginning with an empty selection, so it keeps its signature and passes an empty list to a private fill method. Only the return from the dialog passes a real selection. Exportar already has the expression that collects ticked reports, so I move it into one method used by both, and the two can't drift apart.

Matching needs care. The search probably returns new LaudoCabecalho objects each time, so comparing references would be unreliable. Number and check digit together are what the edit dialog receives to open a report, so I compare both. The number alone would be too loose if two reports shared it. The list must also be complete before the rows are cleared, and the ToList call ensures that.

Take two rows, number 123 with digit 7 and number 124 with digit 5. The user ticks the first and edits the second. Today both rows come back with false and Exportar collects an empty list. With the change, 123 with digit 7 comes back true, 124 with digit 5 comes back false, and Exportar collects the one report. If a report 123 with digit 8 were also in the results and unticked, it would stay unticked, because its digit differs.

A ticked report that no longer appears in the reloaded results simply has no row to tick, and I think that is right: the selection should never include something the grid does not show. The same holds if the user alters the search fields before clicking edit, since the reload reads them as they are then. A test should pin down three things: a ticked row survives a round trip through the edit dialog, a ticked report that drops out of the results is not exported, and a plain call to CarregaMestre leaves every row unticked.

@@ -28,14 +28,23 @@
 
     protected override void CarregaMestre()
     {
+      // A new search starts with no report ticked.
+      CarregaLaudos(new List<LaudoCabecalho>());
+    }
+
+    // Runs the search and fills the grid, ticking the rows of the reports in selecionados.
+    private void CarregaLaudos(List<LaudoCabecalho> selecionados)
+    {
       // An empty plate searches the period alone.
       NumeroPlaca placa = NumeroPlaca.Validar(mskPlaca.Text) ? mskPlaca.Text : null;
       gridMestre.Rows.Clear();
       foreach (LaudoCabecalho laudo in InspecaoLaudoSCLV.Buscar(placa, dtpInspecaoInicio.Value, dtpInspecaoFim.Value))
       {
+        // The search may return new objects, so a report is recognised by its number and check digit.
+        bool marcado = selecionados.Any(s => s.Numero == laudo.Numero && s.DigitoVerificador == laudo.DigitoVerificador);
         // Shows the number with a two-digit check digit, so 123 and 7 become "123-07"; the status
         // sigla is mapped to a situation, then to its display text.
-        int linha = gridMestre.Rows.Add(false, laudo.Numero + "-" + laudo.DigitoVerificador.ToString("00"), laudo.Placa,
+        int linha = gridMestre.Rows.Add(marcado, laudo.Numero + "-" + laudo.DigitoVerificador.ToString("00"), laudo.Placa,
           Enums.SituacoesLaudo()[Enums.SiglasUGCSituacaoLaudo()[laudo.Status]], laudo.DataHoraVistoria, laudo.DataHoraEmissao, "Editar");
         gridMestre.Rows[linha].Tag = laudo;
       }
@@ -60,10 +69,16 @@
       return !TemErroFormulario;
     }
 
+    // Returns the reports of the ticked rows, in grid order.
+    private List<LaudoCabecalho> LaudosSelecionados()
+    {
+      return gridMestre.Rows.Cast<DataGridViewRow>()
+        .Where(l => (bool)l.Cells[colSelecionar.Index].Value).Select(l => (LaudoCabecalho)l.Tag).ToList();
+    }
+
     protected override void Exportar()
     {
-      List<LaudoCabecalho> selecionados = gridMestre.Rows.Cast<DataGridViewRow>()
-        .Where(l => (bool)l.Cells[colSelecionar.Index].Value).Select(l => (LaudoCabecalho)l.Tag).ToList();
+      List<LaudoCabecalho> selecionados = LaudosSelecionados();
       base.Exportar(selecionados, "laudo", delegate(LaudoCabecalho laudo, string pasta)
       {
         // Each file is named LaudoSCLV plus the number, as in LaudoSCLV123.pdf, so reports with
@@ -85,8 +100,9 @@
       {
         var laudo = (LaudoCabecalho)linha.Tag;
         new FormCadastrarLaudoSCLV(laudo.Numero, laudo.DigitoVerificador).ShowDialog();
-        // Reloads after the dialog closes so the edits show in the grid.
-        CarregaMestre();
+        // Reloads after the dialog closes so the edits show in the grid, keeping the reports that
+        // were ticked for export.
+        CarregaLaudos(LaudosSelecionados());
       }
     }
   }
